Result messages can overwrite each other. If a second one arrives before the player has pressed OK on the first, the first text vanishes unread and its callback never runs, so whatever was waiting for that confirmation stalls.

Please have result messages appear one after another, in the order they were requested, each with its own callback and info button. An exact repeat of a message that is still unconfirmed should appear only once.

The info button also needs to stay right when a result overlaps the busy or error panel: neither should take it away from the other.

The result panel has room for exactly one message. ShowResult activates panelResult, writes msg into textResult, sets the info button from its argument and stores the callback in callbackResultOK. None of those steps asks whether a message is already on screen, so a second call simply writes over everything the first one set. The header comment says that result messages have their own callback, which holds only as long as no two of them overlap.

Losing the text is bad, but losing the callback is worse. OnResultOK runs whatever callbackResultOK holds at the moment the player presses OK, and after an overlap that is the later caller's value, often null because null is the default. The version check shows a result message, and the share scene shows others after waiting for initialized. A message carrying a callback probably has something waiting on it, and that something never hears back.

A concrete case: ShowResult("A", true, f) is followed by ShowResult("B") before any OK. Under the present lines textResult reads "B", the info button is hidden because info defaults to false, and callbackResultOK is null. One press of OK closes the panel, and f never runs. Under the new lines "A" stays up with its info button. The first OK brings up "B" without the button and runs f, and the second OK closes the panel.

I hold the messages in a single queue called results, whose head is the message on screen. That leaves no separate current message to keep in step with the waiting ones. ShowResult enqueues and calls PresentResult only when the count becomes 1. OnResultOK dequeues the head and calls PresentResult again, which either shows the next head or closes the panel and empties the text. The old callbackResultOK field has no remaining purpose, since each entry carries its own callback.

I consider two cheaper answers. Logging a complaint when a callback is replaced would tell a developer about the loss but would still lose the message for the player. Joining the texts into one panel and chaining the callbacks would keep the information, but the player would confirm unrelated things with one press, and the info flag would have no clear owner. Showing them in turn keeps one press of OK tied to one message.

The order inside OnResultOK needs care. I take the callback out first, present the next message, and only then run the callback. If the callback itself calls ShowResult, its message goes behind those already waiting instead of jumping ahead. If the callback throws, the panel already shows the right thing and the queue is consistent. The visible consequence is that a callback can now run while the next message is on screen, whereas today the panel is always closed by then. With nothing waiting, the panel still closes before the callback.

A plain queue has one drawback. Today, calling ShowResult repeatedly with the same arguments is harmless, since each call writes the same values again. A queue would turn that into a pile of identical panels to click through. So ShowResult returns early when an unconfirmed entry has the same msg, info and callback. Two calls that pass separately created closures may not compare equal and would then both be shown, which is the safer side to err on, because each may stand for different work.

The info button is the other thing that overlap damages. There is one buttonInfo, and the busy, error and result code each set it directly. ShowBusy switches it off even if a result that asked for it is still open. In the other direction, ShowResult with info false, or OnResultOK, switches it off while an error is still on screen. A queue that keeps each message's text and callback but lets its button disappear would solve only part of the problem.

RefreshInfoButton therefore decides from the state of both panels. The button is wanted for an error when panelError and its OK button are both active, and for a result when the head of the queue has info set. Take an error on screen and then ShowResult("B"): the present lines pass false to buttonInfo and the error loses its button, while the new ones find the error still up and keep it. I check panelError as well as the OK button so that an OK button left active under a closed panel does not count as an error.

ShowBusy and OnErrorOK both hide buttonErrorOK before they reach the info button, so calling the helper at that point gives false for the error part and leaves only the result's wish. With no result open, the button is hidden exactly as now. The summary on OnErrorOK speaks of hiding the buttons, which would no longer always be true, so it has to name the OK button and say that the info button stays for a result that wants it. The header comment needs the same care.

Existing callers keep compiling, because the signature of ShowResult and its defaults do not change, and a lone message behaves as before. The preview scene checks IsShowing before its ad counter. Since the next message is presented within the same OnResultOK call, panelResult stays active between messages, so that check probably holds back for the whole series without further work. A call to OnResultOK with nothing queued must still be safe, so it checks the count before dequeuing and then just closes the panel.

A test should pin down the A and B sequence above, including that f runs once, on the first OK. It should show that the same message requested twice needs a single OK, and that a message requested from inside a callback comes after those already waiting. For the button, it should open a result with info, call ShowBusy and find the button still active, then confirm a result while an error is up and find the error's button still there.

@@ -4,8 +4,11 @@
  * SVStage, each step starting from the previous one's callback, and sets initialized at the end.
  * One panel serves as both busy indicator and error box: ShowBusy shows it without buttons,
  * ShowError adds the OK and info buttons, and HideBusy leaves it up while OK is visible, so an
- * error stays until OnErrorOK. A second panel shows result messages with their own callback.
+ * error stays until OnErrorOK. A second panel shows result messages one at a time, in the order
+ * they were requested, each with its own callback. Both panels share the info button, which is
+ * visible while the error or the result on screen wants it.
  */
+using System.Collections.Generic;
 using NCMB;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 	[SerializeField] private Text textResult;
     [SerializeField] private Button buttonInfo;
 	private bool error;
+	// Unconfirmed result messages; the first one is on screen, the others wait for their turn.
+	private readonly Queue<ResultMessage> results = new Queue<ResultMessage>();
 
     // Static singleton property
     public static SVStateUI I { get; private set; }
@@ -81,7 +86,7 @@
         panelError.SetActive(true);
         textError.text = "...";
         buttonErrorOK.gameObject.SetActive(false);
-        buttonInfo.gameObject.SetActive(false);
+        RefreshInfoButton();
     }
 
     public void HideBusy()
@@ -97,6 +102,14 @@
         return panelError.activeSelf;
     }
 
+    // The info button serves both panels, so its state follows from what each of them shows.
+    void RefreshInfoButton()
+    {
+        bool forError = panelError.activeSelf && buttonErrorOK.gameObject.activeSelf;
+        bool forResult = results.Count > 0 && results.Peek().info;
+        buttonInfo.gameObject.SetActive(forError || forResult);
+    }
+
     public void ShowError(NCMBException e)
     {
         error = true;
@@ -108,34 +121,60 @@
         Debug.Log("ShowError()"+ e.ErrorCode + "\n" + e.Message);
     }
     /// <summary>
-    /// Hides the buttons before calling HideBusy so the panel can close, then runs callbackErrorOK,
-    /// which stays set afterwards.
+    /// Hides the OK button before calling HideBusy so the panel can close, then runs
+    /// callbackErrorOK, which stays set afterwards. The info button stays only for a result
+    /// message that wants it.
     /// </summary>
     public void OnErrorOK()
     {
         error = false;
         SoundManager.I.SoundPlay(4, 0.8f);
         buttonErrorOK.gameObject.SetActive(false);
-        buttonInfo.gameObject.SetActive(false);
+        RefreshInfoButton();
         HideBusy();
         if (callbackErrorOK != null) callbackErrorOK();
     }
 
+    private class ResultMessage
+    {
+        public string msg;
+        public bool info;
+        public SVErrorOK callback;
+    }
+
+    /// <summary>
+    /// Shows msg once every earlier result message has been confirmed. An exact repeat of a message
+    /// that is still unconfirmed is ignored.
+    /// </summary>
     public void ShowResult(string msg, bool info=false, SVErrorOK callback=null)
     {
-        panelResult.SetActive(true);
-        textResult.text = msg;
-        buttonInfo.gameObject.SetActive(info);
-        callbackResultOK = callback;
+        foreach (ResultMessage r in results)
+        {
+            if (r.msg == msg && r.info == info && r.callback == callback) return;
+        }
+        results.Enqueue(new ResultMessage { msg = msg, info = info, callback = callback });
+        if (results.Count == 1) PresentResult();
     }
-    SVErrorOK callbackResultOK;
+
+    // Shows the first unconfirmed message, or closes the panel when there is none.
+    void PresentResult()
+    {
+        bool any = results.Count > 0;
+        panelResult.SetActive(any);
+        textResult.text = any ? results.Peek().msg : "";
+        RefreshInfoButton();
+    }
+
+    /// <summary>
+    /// Confirms the message on screen. The next one is presented before the callback runs, so a
+    /// message requested by the callback lines up behind those already waiting.
+    /// </summary>
     public void OnResultOK()
     {
         SoundManager.I.SoundPlay(4, 0.8f);
-        panelResult.SetActive(false);
-        textResult.text = "";
-        buttonInfo.gameObject.SetActive(false);
-        if (callbackResultOK != null) callbackResultOK();
+        SVErrorOK callback = results.Count > 0 ? results.Dequeue().callback : null;
+        PresentResult();
+        if (callback != null) callback();
     }
 
     public void OnInfo()
